The home page alternates between two screens of tiles, but the tests follow it for a single turn only and compare the drawn tiles with the data on the first screen alone. A second screen that draws a tile twice, a page that never comes back to its first screen, a pulled dashboard that repeats its tiles, or a page that stops turning once the alarms page has been opened would all pass. Please cover these cases, and also an alarm acknowledged elsewhere while its tile's screen is showing. Keep every existing check.

The home page has two screens that take turns, and the present tests stop halfway through that story. The transition test ends with the first screen hidden and the second screen's ids equal to 15 and 12. Nothing there waits for the first screen to return, so an app that turns once and then stays put satisfies every assertion.

There is a second gap in what those assertions look at. Comparing Ids(home.Elements2) with an expected array checks the view model's list, not the page. The first-screen test is the one that goes further and compares the grid's children with the list, and its own comment says why: it catches a tile that is laid out twice or missing. The second screen and the reloaded dashboard deserve the same look.

A concrete case makes the difference plain. Suppose the second screen's grid is filled twice and holds 15, 12, 15, 12 while the list holds 15, 12. The present comparison sees 15, 12 against 15, 12 and passes. With the drawn tiles compared as well, no grid on the page matches 15, 12 exactly, and the test fails.

The pull test has the same blind spot, and a reload is a likely place for that fault, because tiles can be added to a grid that is not emptied first. After a pull the list is 16, 11, and the present lines are content with that even if the grid shows 16, 11, 16, 11. Checking the page's grid right after the list closes this without another sign-in or another journey through the hierarchy.

For the comparison itself I want one small function, LaidOut, that reads the ids off a grid's children, and the first-screen test should use it too. Today that test casts each binding context to ElementoDashboard, so a child with some other context ends in a cast exception. Reading such a child as null makes the sequences differ instead, so the test still fails, but with the two lists side by side in the message.

The check for the other screens should not depend on which grid comes first in the page. I could take the last grid, but that builds in an assumption about the view's structure that the tests do not need. Requiring exactly one grid whose ids equal the expected list, in order, is stricter where it matters and indifferent to position. An empty or different grid beside it does no harm, while a repeated or missing tile leaves no match at all.

AssertLaidOut runs on the main thread. Layout work probably happens there in response to the view model's change, so running the check in the same queue means it does not look into a grid that is half filled. If the page turns out to build its tiles in several separate steps, this may need a wait instead; that still has to be checked against the view.

Following the turns needs a wait that names the screen, so Turned takes a flag for the second screen and polls the matching visibility property. Then it asserts that the other screen is hidden, reading that flag on the main thread so that a handler in the middle of switching the two has finished. The existing timed assertions stay as they are, since the measured range of 14 to 28 seconds should not be disturbed by a change of helper.

The new return test records the first screen's ids before anything turns, waits for the second screen, then waits for the first again. It compares the ids with the recorded ones and checks the grid. I prefer the recorded list to a repeated literal because the point is that the cycle changes nothing, not what the tiles are. I also leave out a time bound for the second turn: the second screen may well have a transition time of its own, and a guessed number would make the test claim something it has no basis for.

The alarm tile's test opens the alarms page, goes back, and then waits for an alarm recognized outside the app to show as acknowledged. That is the harder case, and the ordinary one, the tile updating while its own screen shows and no other page has been opened, is not what it exercises. If updates broke altogether, that test would fail under a name that points at navigation. A sibling that waits for the second screen and then recognizes an alarm separates the two causes.

Both tests need the same steps, so the recognition moves into RecognizeElsewhere. It keeps the essential property of the present lines: the wait is on the same alarm object, so a tile that replaces its items instead of updating them still fails. The one difference is how the open alarm is picked. The present lines take the first one with First, which throws if the list is still loading; the helper waits for one, which suits a caller that does not come through the alarms page. If no open alarm ever arrives, the wait never gets its value, so the case cannot slip through as a success.

The visit to the alarms page becomes VisitAlarms for the same reason, because a new test needs exactly that trip: tap the tile, wait for AlarmsView, press back through the activity, wait for DashboardView. That test checks that the home page still turns afterwards. A timer stopped when the page is covered and never started again is an easy mistake, and the present alarm test would not notice it, since it watches only the tile.

In that test I first assert that the page on top still has the same view model, because otherwise the waits could follow an object no page shows any more. Then I wait for the second screen and after it the first. I do not assume which screen is up on return, as the page may or may not keep turning while covered. If the first is up, both waits need a real turn; if the second is up, the first wait ends at once and the other still demands one. Either way a page that has stopped cannot satisfy both.

The price is time: the new tests wait through real transitions, and the return test needs two of them. I accept that, because the visibility flags change on the app's own clock, and setting them by hand would test nothing. To keep the cost down, the second screen's layout check joins the existing transition test, which has already waited for that screen, instead of getting a sign-in of its own. The opening comment of the tests also gains a few words on following the turns, since it lists what the helpers do.

@@ -1,7 +1,9 @@
 /*
  * Drives the signed-in app through its views on the main thread and asserts what they show. The
  * helpers at the top find the page on top of the root view's detail navigation stack, poll view
- * models with Until until they reach a state, and fire toolbar items and gestures as a tap would.
+ * models with Until until they reach a state, follow the home page's turns between its two
+ * screens, compare the tiles drawn with the view model's, and fire toolbar items and gestures as a
+ * tap would.
  * Most tests start from SignedIn or LoggedIn and wait for the home view model's first grid. They
  * then navigate, pull, tap or change data through PutElsewhere, and wait for the objects already
  * on screen to update. The settings test instead starts the launcher from stored settings and ends
@@ -54,6 +56,52 @@
         static IEnumerable<string> Ids(IEnumerable<ElementoDashboard> tiles) => tiles.Select(e => e.Id_Elemento_Jerarquia);
 
         /// <summary>
+        /// The ids of the tiles a grid lays out, in the order of its children; a child without a
+        /// tile gives null, so a comparison with a view model's list fails on it.
+        /// </summary>
+        static IEnumerable<string> LaidOut(ExtendedGridDashboards grid) =>
+            grid.Children.Select(c => (c.BindingContext as ElementoDashboard)?.Id_Elemento_Jerarquia);
+
+        /// <summary>
+        /// Exactly one grid of the page on top lays out these tiles, in this order and none twice.
+        /// Checked on the main thread, where the grids are filled.
+        /// </summary>
+        static Task AssertLaidOut(RootView root, IEnumerable<ElementoDashboard> tiles) => Device.InvokeOnMainThreadAsync(() =>
+        {
+            Assert.Single(Tree(Shown(root)).OfType<ExtendedGridDashboards>(), g => LaidOut(g).SequenceEqual(Ids(tiles)));
+        });
+
+        // Waits until the home page shows its first or second screen; the other one is hidden then.
+        static async Task Turned(DashboardVM home, bool second)
+        {
+            await Until(() => (second ? home.IsVisibleElements2 : home.IsVisibleElements) ? home : null);
+            // Read on the main thread, so a handler that is switching the two flags has finished.
+            Assert.False(await Device.InvokeOnMainThreadAsync(() => second ? home.IsVisibleElements : home.IsVisibleElements2));
+        }
+
+        // Opens the alarms page of an alarm node tile and returns to the dashboard.
+        static async Task VisitAlarms(RootView root, ElementoDashboard tile)
+        {
+            await Device.InvokeOnMainThreadAsync(() => tile.TapCommand.Execute(null));
+            await Until(() => Shown(root) as AlarmsView);
+            // Back through the activity, as the hardware key does, pops the alarms page.
+            await Device.InvokeOnMainThreadAsync(() => ActivityThread.Current.OnBackPressed());
+            await Until(() => Shown(root) as DashboardView);
+        }
+
+        // Recognizes an open alarm of the tile outside the app and waits until the tile shows it.
+        static async Task RecognizeElsewhere(ElementoDashboard tile)
+        {
+            var alarm = await Until(() => tile.ViewModelAlarms.Alarms?.FirstOrDefault(a => !a.Ack));
+            // The alarm is recognized outside the app, so only the tile's own refresh can flip
+            // Ack.
+            await PutElsewhere("api/Alarms/Recognize?guid=" + alarm.Id);
+
+            // Waiting on the same alarm object requires the tile to update its items in place.
+            await Until(() => alarm.Ack ? alarm : null);
+        }
+
+        /// <summary>
         /// Activate goes through IMenuItemController, which runs the item's command or Clicked
         /// handler as a tap does; it runs on the main thread because those handlers touch views.
         /// </summary>
@@ -95,7 +143,7 @@
             var grid = Tree(Shown(root)).OfType<ExtendedGridDashboards>().First();
             // Comparing the grid children's binding contexts with the view model's list, in order,
             // catches a tile that is laid out twice or missing.
-            Assert.Equal(Ids(home.Elements), Ids(grid.Children.Select(c => (ElementoDashboard)c.BindingContext)));
+            Assert.Equal(Ids(home.Elements), LaidOut(grid));
         }
 
         [Fact]
@@ -115,6 +163,22 @@
             // The two screens alternate, so showing the second grid hides the first.
             Assert.False(home.IsVisibleElements);
             Assert.Equal(new[] { "15", "12" }, Ids(home.Elements2));
+            await AssertLaidOut(root, home.Elements2);
+        }
+
+        [Fact]
+        public async Task TheHomePageTurnsBackToItsFirstScreenWithEachTileStillShownOnce()
+        {
+            var root = await SignedIn();
+            var home = await Home(root);
+            // Copied before the first turn, to compare with after the whole cycle.
+            var first = Ids(home.Elements).ToList();
+
+            await Turned(home, second: true);
+            await Turned(home, second: false);
+
+            Assert.Equal(first, Ids(home.Elements));
+            await AssertLaidOut(root, home.Elements);
         }
 
         [Fact]
@@ -154,6 +218,8 @@
             await Until(() => vm.Elements != before && !vm.IsBusy ? vm : null);
             // Dashboard 18 holds the tiles 16 and 11.
             Assert.Equal(new[] { "16", "11" }, Ids(vm.Elements));
+            // The reload replaced the tiles on the page instead of adding them once more.
+            await AssertLaidOut(root, vm.Elements);
             // The spinner has stopped once the reload is over.
             Assert.False(Tree(view).OfType<SfPullToRefresh>().Single().IsRefreshing);
         }
@@ -183,20 +249,34 @@
             // The tile object is kept so the test can check that this same instance still updates
             // after the navigation.
             var tile = (await Home(root)).Elements2.First(e => e.ViewModelAlarms != null);
-            await Device.InvokeOnMainThreadAsync(() => tile.TapCommand.Execute(null));
-            await Until(() => Shown(root) as AlarmsView);
-            // Back through the activity, as the hardware key does, pops the alarms page.
-            await Device.InvokeOnMainThreadAsync(() => ActivityThread.Current.OnBackPressed());
-            await Until(() => Shown(root) as DashboardView);
-
-            var alarm = tile.ViewModelAlarms.Alarms.First(a => !a.Ack);
-            // The alarm is recognized outside the app, so only the tile's own refresh can flip
-            // Ack.
-            await PutElsewhere("api/Alarms/Recognize?guid=" + alarm.Id);
-
-            // Waiting on the same alarm object requires the tile to update its items in place
-            // after its alarms page was left.
-            await Until(() => alarm.Ack ? alarm : null);
+            await VisitAlarms(root, tile);
+
+            await RecognizeElsewhere(tile);
+        }
+
+        [Fact]
+        public async Task TheAlarmNodeTileUpdatesWhileItsScreenIsShown()
+        {
+            var root = await SignedIn();
+            var home = await Home(root);
+            await Turned(home, second: true);
+
+            await RecognizeElsewhere(home.Elements2.First(e => e.ViewModelAlarms != null));
+        }
+
+        [Fact]
+        public async Task TheHomePageGoesOnTurningAfterAnAlarmsPageWasOpened()
+        {
+            var root = await SignedIn();
+            var home = await Home(root);
+
+            await VisitAlarms(root, home.Elements2.First(e => e.ViewModelAlarms != null));
+
+            // The view model followed below is still the one on screen.
+            Assert.Same(home, Shown(root).BindingContext);
+            // Whichever screen is up on return, seeing both takes at least one more turn.
+            await Turned(home, second: true);
+            await Turned(home, second: false);
         }
 
         [Fact]
